A mapping whose From is a path is judged only by the first entity that path reaches. If that entity is null, or its definition lacks the attribute, the mapping is refused as unresolvable even when a later entity on the same path carries the attribute. Any entity on the path that declares the attribute should be enough. Separately, building a mapping when there is no source entity and the From attribute is unknown can die with a bare null reference. It should fail with the usual platform error naming the From path and source definition, so the faulty mapping can be found.

When a mapping's source attribute is not found on the source definition, Create falls back to resolving the From path against the source entity. The callback takes `resolved.FirstOrDefault()`, fetches that entity's definition and asks it for the attribute named by the last segment of the path. Nothing after the first entity is ever considered. If the first one gives no attribute, `fromAttribute` stays null and the code goes on to throw "Could not resolve the From attribute of ...".

That is too strict for a path that reaches several entities. A path can pass through a list whose members do not all share one definition, and the order of that list is an accident of data. The same mapping definition can therefore be accepted for one source entity and refused for another, merely because a different kind of entity comes first. A null in first position has the same effect, since the callback then skips the lookup altogether.

Take a From of "Items.Amount" that resolves to two entities, where the first has a definition without Amount and the second has one that declares it. Today the last segment is Amount, the first definition returns null for it, and the mapping is rejected with the message above. With the new loop the first entity yields null, the second yields its Amount attribute, and the loop stops there with `fromAttribute` set. If the two entities come in the opposite order, both versions settle on the same attribute from the first entity.

I walk the entities in the order the resolver hands them over and stop at the first definition that declares the attribute. That keeps the choice identical wherever the first entity already works, which matters because the attribute found here feeds the handler choice that follows. Collecting every candidate and comparing their data types would be stricter, but it would refuse mappings that pass today whenever later entities disagree, and nothing in this code asks for that agreement.

Inside the loop I also tolerate a definition lookup that gives nothing. The current callback calls `GetAttribute` straight on the result of `GetEntityDef`, so a null there would escape as a null reference. Whether that lookup can really return null, or throws by itself, still has to be checked. Either way the null-conditional call costs nothing and simply lets the search move on to the next entity. If no entity qualifies, the mapping ends in the same PlatformException with the same text as now.

The second gap sits around the `mappingContext.From != null` condition. Path resolution and its failure check both live inside that block, so with no source entity an unknown attribute passes through unreported. Further down, the entity branch reads `fromAttribute.Name` to test for "Files", and the other branch reads `fromAttribute.DataType` to test for Guid. Both dereference null in that situation. Create is public, and the provider interface exposes the factory to the rest of the program, so a caller can plausibly get here without the validation that a full mapping run performs.

As an example, take a context whose From is null and a mapping from "Total" to a decimal target, where Total is not on the source definition. Provided nothing earlier settles the mapping, it currently arrives at the Guid test and fails with a NullReferenceException that says nothing about Total. With the new check it throws a PlatformException reading "Could not resolve the From attribute of Total on" followed by the source definition's name. If the source definition is itself null, the name is just empty, because the message already uses a null-conditional access.

The obvious alternative is to move the existing throw out of the `From != null` block, so one check covers everything. I decide against it because it would also refuse mappings that can be built today without a source attribute: the comment branch just above the "Files" test returns a CommentHandler and passes `fromAttribute` along without reading it. Placing the checks directly before the first reads keeps that result intact and only turns the certain crash into a useful error.

With three places raising the same failure, I put the message in one small private method that returns the exception, and let each place throw it. Returning rather than throwing inside the method keeps the `throw` where the reader and the compiler can see that control ends. The wording stays exactly as it is, in case anything matches on it. The comment over the callback also has to change, because it states that only the first resolved entity is kept.

Tests should pin the mixed path in both orders, a null entity ahead of a usable one, and a path where no entity declares the attribute, which must still give the existing message. For the missing source entity, one case with a decimal target and one with an ordinary entity target should both expect a PlatformException containing the From path. A comment target under the same conditions should still yield a CommentHandler, since that is what the placement of the check protects.

@@ -240,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failure for a mapping whose source attribute cannot be found, naming the From
+        /// path and the source definition. The caller throws it.
+        /// </summary>
+        /// <param name="mapping"></param>
+        /// <param name="fromEntityDef"></param>
+        private PlatformException unresolvedFromAttribute (Mapping mapping, ICompiledEntityDef fromEntityDef)
+        {
+            return new PlatformException("Could not resolve the From attribute of " + mapping.From() + " on " + fromEntityDef?.EntityDefName);
+        }
+
         public IMappingHandler Create (Mapping mapping, ICompiledEntityDef fromEntityDef, ICompiledEntityDef toEntityDef, IMappingHandler nextHandler, IRuntimeMappingContext mappingContext)
         {
             EntityDefAttribute fromAttribute = null;
@@ -286,17 +297,24 @@
                 //attempt to resolve with attos syntax
                 if (mappingContext.From != null)
                 {
-                    // The callback keeps only the first resolved entity and looks up, on that
-                    // entity's definition, the attribute named by the last segment of the From
-                    // path; with no resolved entity fromAttribute stays null.
+                    // A path can reach entities of different definitions, so the callback walks
+                    // them in order and keeps the attribute named by the last segment of the From
+                    // path from the first definition that declares it; when none does,
+                    // fromAttribute stays null.
                     mappingContext.From.Resolve(mapping.From(), resolved =>
                     {
-                        var resolvedEntity = resolved.FirstOrDefault();
-                        if (resolvedEntity != null)
+                        var lastPiece = ObjectNameHelper.GetLastSegment(mapping.From());
+                        foreach (var resolvedEntity in resolved)
                         {
-                            var resolvedEntityDef = mappingContext.GetEntityDef(resolvedEntity.EntityDef());
-                            var lastPiece = ObjectNameHelper.GetLastSegment(mapping.From());
-                            fromAttribute = resolvedEntityDef.GetAttribute(lastPiece);
+                            if (resolvedEntity != null)
+                            {
+                                var resolvedEntityDef = mappingContext.GetEntityDef(resolvedEntity.EntityDef());
+                                fromAttribute = resolvedEntityDef?.GetAttribute(lastPiece);
+                                if (fromAttribute != null)
+                                {
+                                    break;
+                                }
+                            }
                         }
                     }, true, null, true);
 
@@ -314,7 +332,7 @@
                     // Failing to resolve throws, naming the From path and the source definition.
                     if (fromAttribute == null)
                     {
-                        throw new PlatformException("Could not resolve the From attribute of " + mapping.From() + " on " + fromEntityDef?.EntityDefName);
+                        throw unresolvedFromAttribute(mapping, fromEntityDef);
                     }
                 }
             }
@@ -337,6 +355,13 @@
                     return new CommentHandler(nextHandler, mapping, fromAttribute, toAttribute);
                 }
 
+                // Without a source entity no path resolution takes place, so the source attribute
+                // can still be missing here; every check below reads it.
+                if (fromAttribute == null)
+                {
+                    throw unresolvedFromAttribute(mapping, fromEntityDef);
+                }
+
                 if ((fromAttribute.Name == "Files") || (fromAttribute.Name == "CurrentFile"))
                 {
                     return new FileDataHandler(nextHandler, mapping, fromAttribute, toAttribute);
@@ -361,6 +386,12 @@
             }
             else
             {
+                // As above, a missing source entity can leave the source attribute unresolved.
+                if (fromAttribute == null)
+                {
+                    throw unresolvedFromAttribute(mapping, fromEntityDef);
+                }
+
                 // Guid sources pick a handler by the source type, while every other non-entity
                 // pair picks by the target type; an unmatched target type throws, naming both
                 // types.
